The brand lookup and the promotion rule lookup do not return each matching entry exactly once. A brand covered by several of the operator's granted prefixes is listed once per prefix. A rule code stored with two descriptions is listed twice, sometimes under the same name. A rule can also be missing: typing the start of the name the list displays finds nothing when the stored description differs.

Each matching brand or rule code should appear once, the total should count it once, and rules should also be findable by their displayed name. Searches that work today must keep working.

Both lookups feed a choice of one code with a name beside it, so the useful contract is that every matching code comes back exactly once. The present lines break that in both directions: some codes come back more than once, and some that ought to match do not come back at all. I want to settle this in the queries themselves, so that whoever consumes the lists has nothing to clean up.

The restricted brand path is the first cause. It pairs every brand with every grant row of the operator through SelectMany, keeps the pairs where the brand code starts with the trimmed data_no, and then selects the brand out of each surviving pair. The question being asked is whether some grant covers this brand, but the query answers how many grants cover it, and repeats the brand that many times.

Take an operator with the data_no values "A1" and "A12", and a brand with code "A123". The pair with "A1" compares "A1" with "A1" and survives; the pair with "A12" compares "A12" with "A12" and survives too. The brand is therefore returned twice. With an existence test over the grants, the first match is enough, the second adds nothing, and the brand is returned once. A brand "B200" matches neither prefix and is left out both ways.

So I express the condition as Any over UserBrandQuery, inside the where clause of a plain query over the brands. The prefix comparison stays exactly as it is, with the same Substring, Trim and Equals calls, so the set of brands an operator gets does not move; only the repetition goes away. The result is still a query of t_bd_item_brand, which the loop that applies the remaining filters can keep narrowing.

Appending Distinct to the existing join is the obvious smaller alternative, and I decided against it. It would first build the repeated rows and then compare whole brand entities to fold them again, which makes the database compare every mapped column and can fail outright if one of them has a type that does not support comparison. The existence test never creates the duplicates, and it reads as the rule it implements.

The rule lookup has a similar fault with a different origin. It groups by rule_no and rule_describe together, so a code stored with two descriptions forms two groups. For a code in the case list the effect is odd: the case expression gives both groups the same fixed name, so the list shows two identical rows. For any other code it shows two rows with the same id and different names. Because total is simply the size of the list, it is too high by the same amount.

Then there is the missing row. The search text is compared with rule_no and rule_describe, while the name column comes from the case expression for the known codes. Suppose MD is stored with the description "Direct discount". The list shows it as "直接折扣（混合）", yet typing "直接折扣" becomes the pattern "直接折扣%", which matches neither "MD" nor "Direct discount", so nothing comes back. Someone who types what they have just read on the screen is told it does not exist.

The displayed name is an alias of the select list, and a WHERE at the same level cannot refer to it. Repeating the whole case expression in the condition would work, but it would leave two copies of the same name table to keep in step. I prefer to move the case into an inner query that yields id, rule_describe and name for each stored row, and to let the outer query filter and group on those columns. The names then exist in one place, and the search uses precisely the value that is shown.

In the outer query the condition tests r.id, r.rule_describe and r.name against the same @textVal parameter. Keeping rule_describe matters: a person who searches for "Direct" today finds MD, and that must continue. The new condition only adds a third alternative to the two that exist, so no code found today is lost. It remains a prefix match, and the parameter is still built from the trimmed text with a trailing percent sign.

Grouping is then by r.id alone, with min(r.name) supplying the name. For a known code every inner row carries the same fixed name, so min merely returns it. In the MD example, with a second stored description "Straight discount" and no search text, the present lines give two rows, both "MD" with "直接折扣（混合）", and a total of 2. The new lines give one such row and a total of 1.

A code outside the case list with two different descriptions needs a decision, since only one can be shown. Taking the minimum is stable and also skips a null description when another exists. Because the filter runs before the grouping, a search narrows the candidates first: with "Alpha" and "Beta" stored for one code, an empty search shows "Alpha", while "Be" shows "Beta". A search on the code itself keeps both rows as candidates and so shows "Alpha". A caller will notice that the other description no longer has a row of its own, which I accept because the id is what distinguishes the entries.

I considered fetching the rows and folding them in memory instead. That would move the text comparison out of the database, where the column collation currently decides matters such as upper and lower case, and it could quietly alter which searches succeed. Staying in SQL keeps those comparison rules. I also leave the rule list without an explicit sort, as it has none now; promising an order is a separate matter.

The outside shape stays the same. QuerySpecialRules keeps its signature, the columns are still called id and name so the mapping to ItemClassDTO holds, and total is still taken from the returned list. The callers of this class that I know of use other members, such as QueryBranchAreasByBranchId and GetAllBabySections, and are unaffected. The comments that describe a brand appearing once per match, a match on either column, and two rows per code all become false, so they have to change along with the queries.

A test should run against a real database, because both the translation of the existence test and the raw SQL matter. It should pin the brand covered by two overlapping prefixes appearing once, and an uncovered brand staying out. For rules it should pin one row and a total of 1 for a known code with two descriptions, a hit on the start of the displayed name, a continued hit on the stored description, and the "Alpha" and "Beta" case with and without a search text.

@@ -2,8 +2,9 @@
  * Looks up item brands whose code contains a search text, and promotion rule codes with display
  * names. QueryBrandById may limit brands to those whose code starts with one of the operator's
  * granted data numbers; otherwise it filters all brands. Both paths give a query ordered by brand
- * code, projected to id and name. QuerySpecialRules builds raw SQL, adds a prefix search only when
- * text is given, and returns the row count through total.
+ * code, projected to id and name, and a brand covered by several grants is listed once.
+ * QuerySpecialRules builds raw SQL that gives one row per rule code, adds a prefix search on code,
+ * description and display name only when text is given, and returns the row count through total.
  */
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -72,12 +73,14 @@
                 var UserBrandQuery = from r in Repository.t_sys_oper_data_grant.AsQueryable()
                               where r.data_grant == "1" && r.data_type == "1" && r.oper_id == operID
                               select r;
-                // Cross-joins brands with those grants and keeps a brand whose code starts with a
-                // data_no, e.g. data_no "A1" keeps brand "A123"; a brand matching several grants
-                // appears once per match.
-                var query = from j in (Repository.t_bd_item_brand.AsQueryable()) .SelectMany(j => UserBrandQuery, (j, r) => new { j, r })
-                            where (j.j.item_brand.Substring(0, j.r.data_no.Trim().Length).Equals(j.r.data_no.Trim()))
-                            select j.j;
+                // Keeps a brand when at least one grant covers it, i.e. its code starts with that
+                // grant's data_no, e.g. data_no "A1" keeps brand "A123". This is an existence test
+                // and not a join, so a brand matching several grants ("A1" and "A12") still
+                // appears only once.
+                var query = from b in Repository.t_bd_item_brand.AsQueryable()
+                            where UserBrandQuery.Any(r =>
+                                b.item_brand.Substring(0, r.data_no.Trim().Length).Equals(r.data_no.Trim()))
+                            select b;
                 if (exp != null)
                 {
                     exp = exp.Where(w => !(w == null)).ToList();
@@ -110,41 +113,49 @@
         public List<ItemClassDTO> QuerySpecialRules(string queryText,out int total)
         {
             {
-                // Known rule codes get fixed Chinese display names; any other code shows its
-                // rule_describe.
+                // The inner query works out the display name of each stored row: known rule codes
+                // get fixed Chinese names, any other code shows its rule_describe. The outer query
+                // can then search on that name and keep one row per code.
                 string sql = @"select
-							rule_no as id,
-							(case rule_no
-							when 'DF' then '偶数折扣（混合）'
-							when 'FB' then '买满N个商品减M元（倍数减 混合）'
-							when 'FD' then '买满N个商品送礼券（倍数送 混合）'
-							when 'FG' then '买满多少个商品送赠品（混合）'
-							when 'FH' then '买满N元送礼券（倍数送 混合）'
-							when 'FI' then '买满N元加M元送商品（混合）'
-							when 'FK' then '买满N元送赠品(存在必购商品)'
-							when 'FM' then '买满N元减M元(存在必购商品)'
-							when 'FR' then '买满N元减M元（混合）'
-							when 'FU' then '买满N元减M元(存在必购商品)'
-							when 'MA' then '买满多少金额折扣（混合）'
-							when 'MD' then '直接折扣（混合）'
-							when 'MP' then '买满多少个商品送低价商品（混合）'
-							when 'MQ' then '件数折（混合）'
-							when 'MT' then '任意选（混合）'
-							else rule_describe end ) as name
-
-						from t_rm_plan_rule   ";
+							r.id,
+							min(r.name) as name
+						from (
+							select
+								rule_no as id,
+								rule_describe,
+								(case rule_no
+								when 'DF' then '偶数折扣（混合）'
+								when 'FB' then '买满N个商品减M元（倍数减 混合）'
+								when 'FD' then '买满N个商品送礼券（倍数送 混合）'
+								when 'FG' then '买满多少个商品送赠品（混合）'
+								when 'FH' then '买满N元送礼券（倍数送 混合）'
+								when 'FI' then '买满N元加M元送商品（混合）'
+								when 'FK' then '买满N元送赠品(存在必购商品)'
+								when 'FM' then '买满N元减M元(存在必购商品)'
+								when 'FR' then '买满N元减M元（混合）'
+								when 'FU' then '买满N元减M元(存在必购商品)'
+								when 'MA' then '买满多少金额折扣（混合）'
+								when 'MD' then '直接折扣（混合）'
+								when 'MP' then '买满多少个商品送低价商品（混合）'
+								when 'MQ' then '件数折（混合）'
+								when 'MT' then '任意选（混合）'
+								else rule_describe end ) as name
+							from t_rm_plan_rule
+						) r   ";
 
 				List<SqlParameter> parameters = new List<SqlParameter>();
 				if(!string.IsNullOrEmpty(queryText.Trim()))
 				{
-					// Prefix match on either column: queryText "F" becomes "F%", matching FB, FD
-					// and so on. This WHERE must be appended before the GROUP BY below.
-					sql+=" where rule_no like @textVal or rule_describe like @textVal ";
+					// Prefix match on the code, the stored description or the display name:
+					// queryText "F" becomes "F%", matching FB, FD and so on, and the start of a
+					// fixed name finds its rule even when rule_describe differs. This WHERE must
+					// be appended before the GROUP BY below.
+					sql+=" where r.id like @textVal or r.rule_describe like @textVal or r.name like @textVal ";
 					parameters.Add(new SqlParameter("@textVal",queryText.Trim() + "%") { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 100 });
 				}
-				// Collapses duplicate rows; one rule_no with two descriptions still yields two
-				// rows.
-				sql +=" group by rule_no,rule_describe ";
+				// One row per rule code. When a code without a fixed name has several matching
+				// descriptions, min(r.name) above picks the one that sorts first.
+				sql +=" group by r.id ";
 				List<ItemClassDTO> re = Repository.Database.SqlQuery<ItemClassDTO>(sql, parameters.ToArray()).ToList();
 				// total is the count of all returned rows, since no paging is applied.
 				total = re.Count;
